The touch tests for the widgets and painters only cover quick gestures: a press is released on the next frame, and drags go one way. So nothing checks that an ordinary wireframe waits for the release, that an on-down wireframe acts once while a finger rests on it, or that sliding off cancels a press. The rollover's slide-off, the slider's lower end and a finger resting mid-stroke are also unchecked. Cover these cases, and make held and sliding fingers easy to write in these tests, since real players rarely tap for a single frame.

The touch tests drive the widgets with single calls to Touch, each placing the finger and then stepping one frame. In the widget test the toggling wireframe gets Began and then Ended at (480, 320), and only after both does the test look at l_shown. Real fingers rest for several frames and wander, and the widget lines exercise neither on a wireframe.

The most concrete gap is in that first pair. The test reads l_shown.active after the release, so a wireframe that acted on the press would give the same answer as one that acts on the release. With the present lines, a component that switched Shown on at Began and ignored Ended passes. Checking between the two calls separates them: with the finger still down, Shown must be off and the hidden child must still be on.

The on-down wireframe has the opposite gap. Its checks already look after the press and again after the release, but the release comes on the very next frame. If the component flipped the flag on every frame in which the finger is down, the present sequence could still pass: one flip at the press, none at the release. Only frames in which the finger stays put can expose that.

The number of resting frames matters, because the wireframe is a toggle. Suppose a faulty wireframe flips once per held frame. With Flag off to begin with, Began turns it on, and three resting frames take it to off, on and off, so an assertion that Flag is on fails. With two resting frames the sequence would end on, and the fault would hide. I use three in both on-down presses. In the second press Flag starts on, so the same fault would end on where the test wants off.

To write these gestures I want one primitive rather than a loop in every place. Slide takes a start, an end and a step count, and sends one Moved touch per step, evenly spaced, with the last exactly on the end point. It neither presses nor releases, so a test can assert in the middle of a gesture, which is what the wireframe case needs. A slide with the same start and end is a finger at rest, so no separate helper is needed for holding.

On top of that I want a Tap that presses, optionally rests, and releases on the same pixel. Its hold count defaults to zero, which is exactly the Began and Ended pair the tests already spell out. I could instead give Touch a frame count, but then every existing call would have to be read with that in mind, and a repeated Began is not what a device sends. Using Moved for the resting frames is a small simplification, since a device may report Stationary there. Moved is a phase these tests already use, so I stay with it.

For a cancelled press I slide from (480, 320) to (700, 320) in four steps and release there. The steps land on 535, 590, 645 and 700. Shown must keep the state it had from the completed press, so it stays on and the hidden child stays off. An ordinary tap afterwards then reverses both, which keeps the existing toggle checks and also shows that the cancelled press leaves nothing behind that would swallow the next one.

The rollover has the same need. The present lines press at (96, 64), see the down texture, release, and see the up texture. They say nothing about a finger that leaves without lifting. I slide out to x 196, expect the up texture, slide back and expect the down texture, and only then release. The rollover probably follows the pressed state of its hit check, which should drop when the finger leaves and return when it comes back, but that needs checking against the component when the test runs.

For the slider, the track runs from 240 to 440. A press at 340 gives 0.5, and the only drag that follows goes to 700, past the far end. Sliding to 290 should give (290 - 240) / 200 = 0.25, with the knob at 50/960. Carrying on to 140 is before the start, where the plain arithmetic gives -0.5, so expecting 0 pins the lower stop. I check the knob there as well as the value, because a slider could clamp one and not the other. The move to 700 then runs from the low end, so the upper-end check still follows it.

I expect the slider to clamp at both ends, as it does at the top, but the lower end is an inference until the test runs. If it fails, that is a fault in the slider worth knowing about and not a reason to relax the expectation.

The painter stroke is already a loop of four moves 50 pixels apart from x 100. Written as a slide from 100 to 300 in four steps it sends the same positions: 150, 200, 250 and 300. After it I rest the finger on 300 for three frames. Those touches are no distance from the last point, so the stroke should still hold five points, and the strip checks that follow should see the same four pairs. A painter that recorded a point every frame would have eight points and fail there. This pins the minimum distance from the side that rejects points.

The opening comment names Frames and Touch as the ways time advances, so it has to mention the two new helpers, since both step the clock. Nothing outside the tests changes, and every assertion already present in these places stays. What the new cases pin down is when a wireframe acts, that it acts once per press, that leaving a widget cancels it, that the slider stops at both ends, and that a resting finger paints nothing new.

@@ -1,6 +1,6 @@
 /*
  * Runs scene components inside the engine host. Each test builds GameObjects in EngineHost.Build,
- * advances simulated time with Frames or Touch, then asserts on the position, text, texture,
+ * advances simulated time with Frames, Touch, Slide or Tap, then asserts on the position, text, texture,
  * material or active state the component changed. Every test starts from the same 960 x 640
  * screen, a fixed random seed, and the device input and statics reset by Clean. Dispose resets
  * them again, so no test sees another's touches, tilt, platform or handedness. The helpers build
@@ -65,6 +65,27 @@
 		// components read it, so assertions right after a Touch see its effect.
 		EngineHost.SetTouches(new Touch(0, new Vector2(p_x, p_y), Vector2.zero, p_phase));
 		Frames(1);
+	}
+
+	// a finger already down moves in a straight line to the end point and stays down
+	static void Slide(float p_fromX, float p_fromY, float p_toX, float p_toY, int p_steps)
+	{
+		// One Moved touch and one frame per step, evenly spaced; the last step is on the end point.
+		// With the same start and end the finger rests in place for p_steps frames.
+		for (int i = 1; i <= p_steps; i++)
+		{
+			float l_x = p_fromX + (p_toX - p_fromX) * i / p_steps;
+			float l_y = p_fromY + (p_toY - p_fromY) * i / p_steps;
+			Touch(l_x, l_y, TouchPhase.Moved);
+		}
+	}
+
+	// a press and its release on one pixel, with p_hold frames at rest in between
+	static void Tap(float p_x, float p_y, int p_hold = 0)
+	{
+		Touch(p_x, p_y, TouchPhase.Began);
+		Slide(p_x, p_y, p_x, p_y, p_hold);
+		Touch(p_x, p_y, TouchPhase.Ended);
 	}
 
 	// a GUITexture of p_w x p_h pixels centred on the viewport point
@@ -375,13 +396,23 @@
 		});
 		// One frame first so the widgets start before the first touch arrives.
 		Frames(1);
+		// Without onDown the wireframe waits for the release, however long the finger rests on it.
 		Touch(480, 320, TouchPhase.Began);
+		Slide(480, 320, 480, 320, 3);
+		Assert.False(l_shown.active);
+		Assert.True(l_hiddenChild.active);
 		Touch(480, 320, TouchPhase.Ended);
 		Assert.True(l_shown.active);
 		// The child reads inactive too, so deactivating Hidden reaches its children.
 		Assert.False(l_hiddenChild.active);
+		// (700, 320) is clear of every widget: a press that slides there and lifts is cancelled.
 		Touch(480, 320, TouchPhase.Began);
-		Touch(480, 320, TouchPhase.Ended);
+		Slide(480, 320, 700, 320, 4);
+		Touch(700, 320, TouchPhase.Ended);
+		Assert.True(l_shown.active);
+		Assert.False(l_hiddenChild.active);
+		// The cancelled press leaves nothing behind, so the next tap reverses the toggle.
+		Tap(480, 320);
 		Assert.False(l_shown.active);
 		Assert.True(l_hiddenChild.active);
 
@@ -389,6 +420,12 @@
 		// (96, 64) is viewport (0.1, 0.1), the rollover's centre.
 		Touch(96, 64, TouchPhase.Began);
 		Assert.Equal(l_down, l_rollTarget.texture);
+		// x 196 is off the 40-pixel button: the default texture returns while the finger is away,
+		// and the rollover texture when it slides back on.
+		Slide(96, 64, 196, 64, 2);
+		Assert.Equal(l_up, l_rollTarget.texture);
+		Slide(196, 64, 96, 64, 2);
+		Assert.Equal(l_down, l_rollTarget.texture);
 		Touch(96, 64, TouchPhase.Ended);
 		Assert.Equal(l_up, l_rollTarget.texture);
 
@@ -396,6 +433,14 @@
 		Touch(340, 576, TouchPhase.Began);
 		// (340 - 240) / 200 = 0.5.
 		Assert.Equal(0.5f, l_slider.m_canvasPos, 3);
+		// Inside the track the value follows the finger: (290 - 240) / 200 = 0.25.
+		Slide(340, 576, 290, 576, 5);
+		Assert.Equal(0.25f, l_slider.m_canvasPos, 3);
+		Assert.Equal(50f / 960f, l_knob.transform.position.x, 3);
+		// 140 is before the track start, so the value and the knob both stop at 0.
+		Slide(290, 576, 140, 576, 3);
+		Assert.Equal(0f, l_slider.m_canvasPos, 3);
+		Assert.Equal(0f, l_knob.transform.position.x, 3);
 		// 700 is past the track end, so the canvas position clamps to 1 and the knob stops at
 		// 200/960.
 		Touch(700, 576, TouchPhase.Moved);
@@ -421,11 +466,14 @@
 		Assert.False(l_flag.active);
 		Touch(864, 64, TouchPhase.Began);
 		Assert.True(l_flag.active);
+		// A resting finger is still the same press. The count is odd so that a flip on every held
+		// frame would leave Flag in the wrong state.
+		Slide(864, 64, 864, 64, 3);
+		Assert.True(l_flag.active);
 		// The release does nothing; only the press toggles.
 		Touch(864, 64, TouchPhase.Ended);
 		Assert.True(l_flag.active);
-		Touch(864, 64, TouchPhase.Began);
-		Touch(864, 64, TouchPhase.Ended);
+		Tap(864, 64, 3);
 		Assert.False(l_flag.active);
 	}
 
@@ -977,7 +1025,9 @@
 		Frames(1);
 		Touch(100, 300, TouchPhase.Began);
 		// A press at x 100 and four moves 50 pixels apart make five points.
-		for (int i = 1; i <= 4; i++) Touch(100 + i * 50, 300, TouchPhase.Moved);
+		Slide(100, 300, 300, 300, 4);
+		// Resting on the last point adds none: each of these touches is closer to it than minDist.
+		Slide(300, 300, 300, 300, 3);
 
 		// five points: the newest is held back, so four pairs of strip vertices, one per point
 		Vector3[] l_v = l_hit.GetComponent<MeshFilter>().sharedMesh.vertices;
